The special-image unlock rule for staff is fixed in code. The target is always the enemy whose order is six above the staff's, and the defeat count comes from a hard-wired table. Designers cannot tie a staff to a different enemy or ask for a different number of defeats without a code change. Staff whose target order is above 21 also unlock with no defeats at all. The same rule is written out twice, once for the check and once for the shown condition, and the two copies can drift apart. Allow both values to be overridden per staff, while unchanged staff keep today's rule.

Today `IsUnlockable` computes `order + 6`, finds the first `EnemyMetadata` with that order, and picks a threshold from a small table. Target orders up to 10 need 3, up to 16 need 5, up to 21 need 2, and anything above 21 needs 0. It then compares the enemy's defeat count against that threshold. `GetUnlockableCondition` repeats the same steps to format the localized message with the enemy's display name and the threshold. A comment in that method admits the duplication and asks that changes be made in both places. That is the second weakness here, and solving the first one touches it anyway.

The missing feature is a per-staff choice of both the target and the count. A staff that should be linked to a particular enemy cannot be, unless that enemy happens to sit exactly six orders above it. A staff whose target order exceeds 21 gets a threshold of 0. `GetDefeatCount(...) >= 0` is then always true, so its special image unlocks as soon as `TryUnlockSpecialImage` is called. A designer who sees that has no way to demand even one defeat.

This class already exposes inspector data under a `[Header("Staff")]` with `extraVoiceList`, so configuration belongs in serialized fields too. I add a `[Header("Special Image")]` group with two ints. `specialImageTargetOrder` defaults to 0, and any value of 0 or less means "use `order + 6`". `specialImageRequiredDefeats` defaults to -1, and any negative value means "use the table". I choose sentinels over nullable types because Unity does not serialize nullable ints. 0 is a natural "unset" for an order. For the count, 0 is a meaningful value ("no defeats needed"), so the unset marker has to be negative. Tooltips spell out both sentinels for whoever edits the asset.

I considered letting designers drag in an `EnemyMetadata` reference instead of typing an order. That would depend on enemy metadata being a serializable asset reference. I can only infer that from the fact that `VoiceMetadata` sits in a serialized list, and the whole existing rule is expressed in orders anyway. An order override keeps the lookup path identical: the same `First(meta => meta.order == targetOrder)` call, with the same exception when no enemy has that order. That behaviour is already documented, and keeping it keeps the two paths consistent.

To end the duplication, the rule moves into three private helpers. `GetSpecialImageTargetOrder` returns the override when it is positive, and `order + 6` otherwise. `GetSpecialImageTargetEnemy` performs the `First` lookup on that order. `GetSpecialImageRequiredDefeats` returns the override when it is non-negative, and otherwise runs the table on the target order. `IsUnlockable` becomes a single comparison built from those helpers. `GetUnlockableCondition` becomes a single `string.Format` built from the same helpers. The displayed condition then cannot disagree with the check, and the comment warning about keeping two copies in sync goes away because it is no longer true.

One design decision is whether the threshold table should follow the overridden target order or the staff's own order. The table is keyed on the target order today, and I keep it that way. A staff pointed at enemy order 12 with no count override needs 5 defeats, just as a staff of order 6 targeting order 12 does. Overriding only the target therefore still gives a sensible count. Overriding only the count leaves the target at `order + 6`.

Example one: a staff of order 3 with no overrides. The present lines give target order 9 and threshold 3, and the message reads with the enemy of order 9 and "3". Under the new lines, `specialImageTargetOrder` is 0, so the target is 3 + 6 = 9. `specialImageRequiredDefeats` is -1, so the table runs, and 9 ≤ 10 gives 3. The result is identical. Setting `specialImageTargetOrder` to 12 on the same staff makes the target order 12 and, through the table, the count 5.

Example two: a staff of order 16. Today the target order is 22, the threshold stays 0, and the image unlocks with zero defeats. The condition text even reads as "defeat … 0". Under the new lines, nothing changes unless the asset sets `specialImageRequiredDefeats`. With it set to 1, `IsUnlockable` needs `GetDefeatCount` to be at least 1, and `GetUnlockableCondition` shows 1.

Existing assets should keep working without being touched. Unity probably builds the object with its field initializers and then overwrites only the fields present in the serialized data. Assets saved before these fields existed should therefore load 0 and -1 and follow the old rule. Nothing in saved game data changes either. The lock key is still `"special_image/" + id`, and the localization key and its two format arguments are untouched.

From the callers' side, `TryUnlockSpecialImage`, `isLockedSpecialImage` and `GetUnlockableCondition` keep their signatures. The collection detail frame calls all three, and that call still compiles and gets the same text for unconfigured staff. The new helpers are private, and the two fields are public only so Unity serializes them, in line with `extraVoiceList`. The evaluation order in `GetUnlockableCondition` stays as before: the enemy lookup happens first, so a missing enemy throws before the count is computed, as it did. `Tooltip`, like `Header`, comes from `UnityEngine`, which is already imported.

Edge cases. A negative `specialImageTargetOrder` is treated as unset, the same as 0, and I document it that way rather than throwing. A `specialImageRequiredDefeats` of 0 is an explicit "no defeats needed", which the old code could only produce through the above-21 fall-through. An override order that no enemy has throws from `First`, as the existing comment describes. I move that comment next to the lookup it describes. The order-3 example comment moves into the table helper, where it still holds for the default path.

The file header describes the unlock as tied to the enemy six orders above the staff. That is now only the default, so the header needs to say the target and count can be overridden per staff.

A test should pin down several cases with enemy fixtures at the relevant orders. An unconfigured staff of order 3 needs exactly 3 defeats of enemy 9: 2 fails and 3 passes. An unconfigured staff of order 16 passes with 0 defeats. The same staff with `specialImageRequiredDefeats = 1` fails at 0 and passes at 1. A staff with `specialImageTargetOrder = 12` and no count override needs 5 defeats of enemy 12. For each case the number placed in the condition text should equal the threshold used by the check.

@@ -2,8 +2,9 @@
  * Staff character data that picks voice lines by scene and locks a special image behind enemy
  * defeats. On the first FindVoice, common voices plus extraVoiceList are sorted into scenes by the
  * category in each voice's name, using sceneToCategoryDict; each call then picks one with Lottery.
- * The special image unlocks under "special_image/" plus the id once the enemy whose order is six
- * above the staff's has been defeated enough times.
+ * The special image unlocks under "special_image/" plus the id once the target enemy has been
+ * defeated enough times. By default the target is the enemy whose order is six above the staff's
+ * and the count follows a table by target order; the inspector can override either per staff.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
     
     [Header("Staff")]
     public List<VoiceMetadata> extraVoiceList;
+
+    [Header("Special Image")]
+    [Tooltip("Order of the enemy to defeat for the special image. 0 or less uses the staff's order plus 6.")]
+    public int specialImageTargetOrder = 0;
+    [Tooltip("Defeats needed for the special image. A negative value uses the table by target order.")]
+    public int specialImageRequiredDefeats = -1;
 
     Dictionary<string, List<VoiceMetadata>> _commonVoiceDictionary;
 
@@ -33,12 +40,43 @@
 
     bool IsUnlockable()
     {
+        var targetEnemy = GetSpecialImageTargetEnemy();
+        return Linker.Get<Enemies>().GetDefeatCount(targetEnemy) >= GetSpecialImageRequiredDefeats();
+    }
+
+    public string GetUnlockableCondition()
+    {
+        // Uses the same helpers as IsUnlockable so the shown condition matches the check.
+        var targetEnemy = GetSpecialImageTargetEnemy();
+        var value = GetSpecialImageRequiredDefeats();
+        return string.Format(Localization.Get("COLLECTION_SPECIAL_IMAGE_UNLOCK_CONDITION_DEFEAT_ENEMY"), targetEnemy.localizedDisplayName, value);
+    }
+
+    int GetSpecialImageTargetOrder()
+    {
+        // A positive override names the target order directly; otherwise the enemy six orders
+        // above the staff is the target.
+        if (specialImageTargetOrder > 0)
+            return specialImageTargetOrder;
+        return order + 6;
+    }
+
+    EnemyMetadata GetSpecialImageTargetEnemy()
+    {
+        var targetOrder = GetSpecialImageTargetOrder();
+        // First throws if no enemy has the target order.
+        return Metadatas.GetMetadatas<EnemyMetadata>().First(meta => meta.order == targetOrder);
+    }
+
+    int GetSpecialImageRequiredDefeats()
+    {
+        // A non-negative override is used as is, so 0 means no defeats are needed.
+        if (specialImageRequiredDefeats >= 0)
+            return specialImageRequiredDefeats;
         // For example, a staff of order 3 targets the enemy of order 9 and needs 3 defeats. Target
         // orders 11 to 16 need 5 and 17 to 21 need 2. Above 21 the threshold stays 0, so any
         // defeat count passes.
-        var targetOrder = order + 6;
-        // First throws if no enemy has the target order.
-        var targetEnemy = Metadatas.GetMetadatas<EnemyMetadata>().First(meta => meta.order == targetOrder);
+        var targetOrder = GetSpecialImageTargetOrder();
         var value = 0;
         if (targetOrder <= 10)
             value = 3;
@@ -46,23 +84,7 @@
             value = 5;
         else if(targetOrder <= 21)
             value = 2;
-        return Linker.Get<Enemies>().GetDefeatCount(targetEnemy) >= value;
-    }
-
-    public string GetUnlockableCondition()
-    {
-        // Repeats the thresholds of IsUnlockable so the shown condition matches the check; a
-        // change to one must be made to the other.
-        var targetOrder = order + 6;
-        var targetEnemy = Metadatas.GetMetadatas<EnemyMetadata>().First(meta => meta.order == targetOrder);
-        var value = 0;
-        if (targetOrder <= 10)
-            value = 3;
-        else if (targetOrder <= 16)
-            value = 5;
-        else if (targetOrder <= 21)
-            value = 2;
-        return string.Format(Localization.Get("COLLECTION_SPECIAL_IMAGE_UNLOCK_CONDITION_DEFEAT_ENEMY"), targetEnemy.localizedDisplayName, value);
+        return value;
     }
 
     static StaffMetadata()
